The OrcamentoReader test seeds only one budget, so every allocation it creates belongs to the id it asks for. If ConsultaOrcamento mixed in another budget's allocations, companies or period, the seeded data would give nothing to notice it by. The test should show that two budgets sharing a company and an account stay apart: each answers with its own figures, groups, months and company summary. It should also cover a budget with one company and a one-month period, neither of which is exercised today. The present checks must all remain.

The test seeds a single OrcamentoEntity running from 1 November 2024 to 31 January 2025, links every company in the loop to it, and gives it three allocations. Each VerbaDeOrcamentoEntity there carries the same IdOrcamento. That is the weakness: ConsultaOrcamento takes an id, yet the seeded rows never make that id matter. The call with -1 shows that an unknown id gives null, but says nothing about whether a known id selects only its own rows.

Salarios has 100, 100 and 120, and energia has 30 and 10 in months one and three, so DESPESAS is worked out as 130, 100 and 130. If the reader matched the budget row by id but gathered allocations without filtering on IdOrcamento, the seeded rows would still give exactly those sums. The same holds for company links: every link this test makes points to the one budget, so a missing filter there would not show in its data either.

I want a neighbouring budget that overlaps the first where a leak would hurt. It plans salarios again with 7 in its first month, and vendas with 900. The amounts are deliberately unlike the existing ones. Under the present data an unfiltered sum for DESPESAS in month one is 130, which looks right; with the neighbour seeded, the same faulty sum becomes 137. Salarios on its own would total 327 and not 320, so I also pin the 320 on the account row.

Vendas is the more interesting account. Today it has no allocation anywhere in the seeded work, and the comment beside it says the reader is expected to leave RECEITA BRUTA out. Once the second budget plans it, that expectation becomes stronger: the group must be absent from the first budget even though an allocation for it exists in the same database. In the second budget the group should appear with a total of 900. This rests on the absence being caused by the lack of an allocation, which is what the comment implies; the first run has to confirm it. The comment must also say which budget lacks the allocation, or it turns false.

The second budget covers February 2025 only, so its columns should be the single header 02/2025. That gives the shortest whole-month period and would expose a header list built from the wrong budget's dates. I keep to whole months because nothing here says what should happen with partial ones, and I do not want to invent a rule in a test.

For companies, I link only the last one seeded by the loop. With no remaining companies to count, the summary should probably be the plain RazaoSocial. Picking the last one matters: were links not filtered by budget, the summary would most likely start with the first company or carry a count, and the comparison would fail. I compare with the seeded entity's own RazaoSocial so that the expected text cannot drift away from the loop that builds it.

A separate test method is the obvious alternative, but it would have to repeat the companies, accounts and both budgets, because the overlap itself is what is being checked. Extending the present work keeps one seeding and lets the existing asserts guard against leaks as well. The second budget has to be seeded before RemoveCache, since the comment there says the cache is dropped after all seeding. The second read happens after the checks on the first result, with no further cache drop between them; that is useful, because an answer remembered without regard to the id would show up as the wrong figures.

I limit what I claim about the second result. I check the DESPESAS group row at 7 in month one, the salarios row at a total of 7, the RECEITA BRUTA group row at 900, and that CUSTOS appears nowhere, since insumos is planned only by the first budget. I do not assert that energia is missing there: it belongs to DESPESAS, which the second budget does plan, and whether the reader lists unplanned accounts of a planned group still has to be checked.

The header comment needs to follow. It describes one budget and says that the reader runs once, which is already loose given the call with -1. It should mention the second budget, why it shares a company and an account, and that the reader runs for both budgets and for the unknown id. Nothing outside the test changes, and the existing expectations, including the CUSTOS total of 500, energia's 40 and the null result, keep their values.

@@ -1,9 +1,11 @@
 /*
  * Checks OrcamentoReader.ConsultaOrcamento against a budget seeded with two companies, four
- * accounts in three DRE groups and three monthly allocations. The work is seeded first, the cache
- * for the test database is dropped, and then the reader runs once. The asserts cover the company
- * name summary, one column per month of the budget period, summed group rows, a per-account total,
- * and null for an unknown id.
+ * accounts in three DRE groups and three monthly allocations. A second, one-month budget shares a
+ * company and an account with it, so that data of one budget showing up in the other is caught.
+ * The work is seeded first, the cache for the test database is dropped, and then the reader runs
+ * for both budgets and for an unknown id. The asserts cover the company name summary, one column
+ * per month of the budget period, summed group rows, per-account totals, the separation of the two
+ * budgets, and null for the unknown id.
  */
 using System;
 using System.Linq;
@@ -32,24 +34,34 @@
                 // The period from 1 Nov 2024 to 31 Jan 2025 spans three months, so the expected
                 // headers are 11/2024, 12/2024 and 01/2025.
                 var orcamento = w.Seed(new OrcamentoEntity { Numero = 98750, Versao = 1, Titulo = "OZ Orcamento", Abrangencia = "Por centro de custos", DataInicial = new DateTime(2024, 11, 1), DataFinal = new DateTime(2025, 1, 31) });
+                EmpresaEntity ultimaEmpresa = null;
                 foreach (var nome in new[] { "OZ Alfa", "OZ Beta" })
                 {
                     var empresa = w.Seed(new EmpresaEntity { Nome = nome, RazaoSocial = nome + " SA", Ativa = true });
                     w.Seed(new RelacaoOrcamentoEmpresaEntity { IdOrcamento = orcamento.Id, IdEmpresa = empresa.Id });
+                    ultimaEmpresa = empresa;
                 }
+                // The second budget covers February 2025 only and belongs to the last company alone.
+                var outro = w.Seed(new OrcamentoEntity { Numero = 98751, Versao = 1, Titulo = "OZ Outro orcamento", Abrangencia = "Por centro de custos", DataInicial = new DateTime(2025, 2, 1), DataFinal = new DateTime(2025, 2, 28) });
+                w.Seed(new RelacaoOrcamentoEmpresaEntity { IdOrcamento = outro.Id, IdEmpresa = ultimaEmpresa.Id });
                 // Each account uses its code as CodigoReduzido and as "OZ." plus the code for both
                 // classification fields, and carries the given DRE group name.
                 Func<string, string, int, ContaContabilEntity> conta = (nome, grupo, codigo) => w.Seed(new ContaContabilEntity { CodigoReduzido = codigo, Classificacao = "OZ." + codigo, SequenciaClassificacao = "OZ." + codigo, Nome = nome, Grau = 99, Natureza = "D", Ativa = true, GrupoDoDRE = grupo });
                 var salarios = conta("Salarios", "DESPESAS", 1); var energia = conta("Energia", "DESPESAS", 2);
-                // Vendas falls in RECEITA BRUTA and gets no allocation; the reader is expected to
-                // leave that group out.
-                var insumos = conta("Insumos", "CUSTOS", 3); conta("Vendas", "RECEITA BRUTA", 4);
+                // Vendas falls in RECEITA BRUTA and gets no allocation in the first budget; the
+                // reader is expected to leave that group out there, although the second budget
+                // plans it.
+                var insumos = conta("Insumos", "CUSTOS", 3); var vendas = conta("Vendas", "RECEITA BRUTA", 4);
                 // Worked sums for DESPESAS, from salarios plus energia: month 1 is 100+30=130,
                 // month 2 is 100+0=100, month 3 is 120+10=130.
                 w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = orcamento.Id, IdConta = salarios.Id, Valor01 = 100, Valor02 = 100, Valor03 = 120 });
                 w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = orcamento.Id, IdConta = energia.Id, Valor01 = 30, Valor03 = 10 });
                 // CUSTOS has only insumos, so its total is 500.
                 w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = orcamento.Id, IdConta = insumos.Id, Valor02 = 500 });
+                // The second budget plans salarios with another amount, and vendas, which the first
+                // one does not plan. Mixed budgets would give 137 for DESPESAS in month 1.
+                w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = outro.Id, IdConta = salarios.Id, Valor01 = 7 });
+                w.Seed(new VerbaDeOrcamentoEntity { IdOrcamento = outro.Id, IdConta = vendas.Id, Valor01 = 900 });
                 // The cache kept under this database's name is dropped after all seeding and
                 // before the reader is called.
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
@@ -68,6 +80,20 @@
                 Assert.Equal(500M, dto.Verbas.Single(v => v.IdConta == 0 && v.DescricaoDaConta == "CUSTOS").ValorTotal);
                 // The energia account row totals its months: 30+10=40.
                 Assert.Equal(40M, dto.Verbas.Single(v => v.IdConta == energia.Id).ValorTotal);
+                // Both budgets plan salarios; only this one's months count: 100+100+120=320.
+                Assert.Equal(320M, dto.Verbas.Single(v => v.IdConta == salarios.Id).ValorTotal);
+
+                var dtoDoOutro = new OrcamentoReader().ConsultaOrcamento(outro.Id);
+
+                // A single company leaves nothing to count, so its RazaoSocial stands alone.
+                Assert.Equal(ultimaEmpresa.RazaoSocial, dtoDoOutro.NomesDasEmpresas);
+                Assert.Equal(new[] { "02/2025" }, dtoDoOutro.Colunas.Select(c => c.Cabecalho));
+                // The groups hold only what the second budget plans: salarios and vendas.
+                Assert.Equal(7M, dtoDoOutro.Verbas.Single(v => v.IdConta == 0 && v.DescricaoDaConta == "DESPESAS").Valor01);
+                Assert.Equal(7M, dtoDoOutro.Verbas.Single(v => v.IdConta == salarios.Id).ValorTotal);
+                Assert.Equal(900M, dtoDoOutro.Verbas.Single(v => v.IdConta == 0 && v.DescricaoDaConta == "RECEITA BRUTA").ValorTotal);
+                // Insumos is planned by the first budget alone, so CUSTOS stays out of this one.
+                Assert.DoesNotContain(dtoDoOutro.Verbas, v => v.Grupo == "CUSTOS" || v.DescricaoDaConta == "CUSTOS");
                 // An id that matches no budget returns null.
                 Assert.Null(new OrcamentoReader().ConsultaOrcamento(-1));
             }
